The global system environment row gives no way to tell whether a group of related settings holds anything worth migrating. Unset means null for some fields, 0 for others, Inherit for switches and empty for strings, so any migration step that wants to know must repeat those rules field by field and can easily miss one. The row should be able to answer, separately for the sync, desktop link, stools and user settings, whether anything in that group differs from its starting value. Null text counts as unset. Existing properties and their starting values must stay as they are.

The row is a flat set of properties, and the comment at the top spells out four different ways of being unset: nullable ints start null, shorts start at 0, GTYesNo switches start at Inherit and strings start empty. Nothing in the class puts those rules to use. A migration step that wants to skip an untouched group has to know the type of every field in it and test each against the right starting value. The sync fields show this best, because SyncCronType and SyncInterval sit side by side and one is unset at 0 while the other is unset at null.

The tempting shortcut is to look only at the leading switch of a group, and that gives wrong answers. Take a row where CreateDesktopLink is Inherit and DesktopLinkDisplayName is "Tools". Looking at the switch alone says there is nothing there, although a display name would be lost. I therefore want each answer to cover every field of its group. With the new check that row reports true for the desktop link, while a fresh row, with Inherit and three empty strings, reports false.

I add one question per group: sync, desktop link, stools and user. A single answer for the whole row would be of little use, since one unrelated switch would turn it true and the caller still would not know which part to carry over. The grouping follows the property names already in the class, and I include PersistentStoolsLws and PersistentUserLws with the groups they name, because leaving them out would recreate the same blind spot. The remaining switches and numbers do not form an obvious group, so I leave them alone.

I make these methods rather than get-only properties. This class is a migration row, so its properties probably correspond to columns, and code that walks them by reflection could mistake a computed bool for another one. A method avoids that question. The methods only read state, and no existing property or initializer changes, so code that fills or reads the row today keeps working as it does.

The comparison is deliberately against Inherit and not against a particular yes or no value. An explicit no is still a choice someone made and should be migrated just like a yes. For strings I use string.IsNullOrEmpty, because the initializers only protect a new row: whatever fills it can still assign null, and null text carries no more information than empty text. Whitespace counts as set, since deciding that it is meaningless is not this row's business.

The numeric sync fields need a note of their own. SyncInterval of 0 is a stored number and not null, so a row with only that value reports true for sync; with SyncInterval null, SyncCronType 0, SyncActive Inherit and an empty SyncDestination it reports false. SyncCronType is not nullable, so a stored 0 looks exactly like an untouched field. I cannot separate the two without changing the property's type, which would disturb whoever uses it, so I state the limit in the comment on the method. If any other sync field is set, the group is still reported as set.

A test should pin down that a new row answers false for all four groups, then set one field at a time and expect true for its own group and false for the other three. That catches both a forgotten field and one put in the wrong group. Beyond that, it should cover null strings answering false, a SyncInterval of 0 answering true and a SyncCronType of 0 alone answering false. The comment at the top gains a sentence pointing to the methods, so the rules and the code that applies them are read together.

@@ -1,7 +1,8 @@
 /*
  * Migration row of global system environment settings. Unlike the CED, CREO, INV and SWX rows,
  * which each carry a SystemEnvId, it has only its own Id. Nullable ints start null, shorts start
- * at 0, GTYesNo switches start at GTYesNo.Inherit and strings start empty.
+ * at 0, GTYesNo switches start at GTYesNo.Inherit and strings start empty. The Has...Settings
+ * methods tell whether any setting of a group differs from those starting values.
  */
 using Shared.Enums.SUT;
 
@@ -26,6 +27,17 @@
     /// </summary>
     public short SyncCronType { get; set; }
     public int? SyncInterval { get; set; }
+
+    /// <summary>
+    /// True when any sync setting differs from its starting value. A stored SyncCronType of 0
+    /// looks the same as an unset one, while a SyncInterval of 0 counts as set.
+    /// </summary>
+    public bool HasSyncSettings() =>
+        SyncActive != GTYesNo.Inherit
+        || SyncCronType != 0
+        || SyncInterval.HasValue
+        || !string.IsNullOrEmpty(SyncDestination);
+
     public GTYesNo AlwaysShowPaa { get; set; } = GTYesNo.Inherit;
     public string AuthProvider { get; set; } = string.Empty;
     public string AuthProviderSignature { get; set; } = string.Empty;
@@ -38,6 +50,16 @@
     public string DesktopLinkArguments { get; set; } = string.Empty;
     public string DesktopLinkDisplayName { get; set; } = string.Empty;
     public string DesktopLinkExecutionPath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when CreateDesktopLink or any DesktopLink string differs from its starting value.
+    /// </summary>
+    public bool HasDesktopLinkSettings() =>
+        CreateDesktopLink != GTYesNo.Inherit
+        || !string.IsNullOrEmpty(DesktopLinkArguments)
+        || !string.IsNullOrEmpty(DesktopLinkDisplayName)
+        || !string.IsNullOrEmpty(DesktopLinkExecutionPath);
+
     public GTYesNo DisableSupport { get; set; } = GTYesNo.Inherit;
     public GTYesNo DisplayLangSel { get; set; } = GTYesNo.Inherit;
     public GTYesNo DisplayWarnings { get; set; } = GTYesNo.Inherit;
@@ -58,4 +80,23 @@
     public string UserLw { get; set; } = string.Empty;
     public GTYesNo UserLwMapping { get; set; } = GTYesNo.Inherit;
     public string UserServer { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when any Stools setting, PersistentStoolsLws included, differs from its starting value.
+    /// </summary>
+    public bool HasStoolsSettings() =>
+        PersistentStoolsLws != GTYesNo.Inherit
+        || StoolsLwMapping != GTYesNo.Inherit
+        || !string.IsNullOrEmpty(StoolsLw)
+        || !string.IsNullOrEmpty(StoolsLwPath)
+        || !string.IsNullOrEmpty(StoolsServer);
+
+    /// <summary>
+    /// True when any User setting, PersistentUserLws included, differs from its starting value.
+    /// </summary>
+    public bool HasUserSettings() =>
+        PersistentUserLws != GTYesNo.Inherit
+        || UserLwMapping != GTYesNo.Inherit
+        || !string.IsNullOrEmpty(UserLw)
+        || !string.IsNullOrEmpty(UserServer);
 }
